When a message carrying an unexpected response is handed to ShowAlert or ShowMessageBox on the main thread, the user sees nothing. The problem text only goes to the log, with a remark that the user still needs to be shown it. The same call from any other thread does display it. Both methods should display the message whichever thread they are called on, since the main thread is where screens normally report errors. Calls from other threads must behave as they do now, and the log remark standing in for the display should go.

ShowAlert and ShowMessageBox both promise in their summaries to display something to the user, but whether they do depends on a thread check. Each asks IState for CommonStateNames.IsMainThread and enters the displaying branch only when that value is false. When it is true, control falls to the else branch, which merely writes a log entry. So the one thread where showing a dialog is most natural is the one where none appears.

The text in that else branch gives the mistake away. It says "Need to show user via dispatcher what the problem is.", which is what someone would write for code running off the main thread and unable to touch the screen directly. Most likely the negation is the wrong way round and the two branches ended up swapped. Whatever the history, the outcome contradicts what the methods say they do.

Take a message whose unexpected response text is "Order rejected", passed to ShowMessageBox while IsMainThread is true. The condition evaluates to false, showMessageEventArgs is not null, and the only result is a log line reading "Need to show user via dispatcher what the problem is. Order rejected". With IsMainThread false, the same message reaches notification.ShowModal or, if no INotification is available, the "ShowMessageBox" event. With the new code both calls take that second route, and the log line no longer occurs.

The obvious one-character repair is to drop the negation, and I don't want that. It would cure the main thread but push every other thread into the log-only branch, so messages that do reach the user today would vanish. The communications manager passes its responses to ShowUser, probably from a background thread, and that would be a poor trade. Nor is there any dispatcher in these methods to hand the work to; the log text only wishes for one.

The better answer is to stop deciding by thread at all. The path used off the main thread already has two sensible stages, INotification first and a broker event second, and neither needs IsMainThread to choose between them. Running it unconditionally keeps exactly what other threads get now and gives the main thread the same treatment. The lookup of IState then has no purpose in either method, so it goes too, and displaying a message no longer depends on that service being registered.

The two bodies are the same apart from the event name, "ShowMessageAlert" in one and "ShowMessageBox" in the other, which is how one wrong condition came to live in both. I put the shared part in a private method, NotifyUser, which takes the event arguments and the name of the fallback event. Each public method keeps its own event name, so subscribers to either event still receive what they expect. The signatures of ShowAlert and ShowMessageBox stay as they are, and callers such as the tech support control, which passes its error to ShowMessageBox, need no change.

A message without an unexpected response has to remain silent. Both present branches test showMessageEventArgs for null before doing anything, and NotifyUser returns at once when it is null, so no notification service is looked up and no event is fired. The guard on the message argument itself still runs first in each public method, before any of this.

The caller on the main thread will notice two differences: the message is now displayed, and the "Need to show user via dispatcher" entry is gone from the log. I don't keep that entry, because once the message has been displayed its wording is simply false. ShowUser calls LogMessage before it goes on to display, so that route still makes its own record. Somebody calling ShowAlert directly gets the display and no log line, which is already what happens off the main thread.

One thing still has to be checked: that the INotification implementation is happy to have ShowModal called on the main thread. I would expect so, since a modal dialog normally belongs there, but an implementation that marshals to the main thread and blocks without first testing where it is could hang. The handlers of the two fallback events deserve the same look. If either has that flaw, the remedy belongs in the implementation, which knows its user interface, and not in this helper.

Tests should pin down each public method with IsMainThread set to true and to false, expecting exactly one ShowModal call carrying the response text in all four cases. With no INotification registered, ShowAlert should fire "ShowMessageAlert" and ShowMessageBox should fire "ShowMessageBox", which guards against the shared method mixing up the names. A message with no unexpected response should cause neither. I also add a sentence to each summary saying that the calling thread does not matter, so the check is not brought back by someone who assumes it was forgotten.

@@ -63,6 +63,7 @@
 
       /// <summary>
       /// Displays an alert to the user based on the Unexpected Response data contained in a message.
+      /// The alert is shown whether or not the call is made on the main thread.
       /// </summary>
       /// <param name="message">
       /// The message object.
@@ -72,33 +73,13 @@
          GuardAgainst.ArgumentIsNull(message, "message");
 
          var showMessageEventArgs = GetShowMessageEventArgs(message);
-         var state = CreationFactory.Factory.GetInterfacedInstance<IState>();
-         if (!state.GetState<bool>(CommonStateNames.IsMainThread))
-         {
-            if (showMessageEventArgs != null)
-            {
-               var notification = CreationFactory.Factory.GetInterfacedInstance<INotification>();
-               if (notification != null)
-               {
-                  notification.ShowModal(showMessageEventArgs);
-               }
-               else
-               {
-                  EventBroker.Fire(null, "ShowMessageAlert", new EventBrokerArgs(showMessageEventArgs));
-               }
-            }
-         }
-         else if (showMessageEventArgs != null)
-         {
-            EventBroker.Log(
-               string.Format("Need to show user via dispatcher what the problem is. {0}", showMessageEventArgs.Text),
-               MessageTypeHelperSimple.GetAppropriateLoggerLevel(message.UnexpectedResponse.Level));
-         }
+         NotifyUser(showMessageEventArgs, "ShowMessageAlert");
       }
 
       /// <overloads>Shows the user a MessageBox based on the Unexpected Response Data.</overloads>
       /// <summary>
       /// Displays a MessageBox to the user based on the Unexpected Response data contained in a message.
+      /// The MessageBox is shown whether or not the call is made on the main thread.
       /// </summary>
       /// <param name="message">
       /// The message object.
@@ -108,28 +89,7 @@
          GuardAgainst.ArgumentIsNull(message, "message");
 
          var showMessageEventArgs = GetShowMessageEventArgs(message);
-         var state = CreationFactory.Factory.GetInterfacedInstance<IState>();
-         if (!state.GetState<bool>(CommonStateNames.IsMainThread))
-         {
-            if (showMessageEventArgs != null)
-            {
-               var notification = CreationFactory.Factory.GetInterfacedInstance<INotification>();
-               if (notification != null)
-               {
-                  notification.ShowModal(showMessageEventArgs);
-               }
-               else
-               {
-                  EventBroker.Fire(null, "ShowMessageBox", new EventBrokerArgs(showMessageEventArgs));
-               }
-            }
-         }
-         else if (showMessageEventArgs != null)
-         {
-            EventBroker.Log(
-               string.Format("Need to show user via dispatcher what the problem is. {0}", showMessageEventArgs.Text),
-               MessageTypeHelperSimple.GetAppropriateLoggerLevel(message.UnexpectedResponse.Level));
-         }
+         NotifyUser(showMessageEventArgs, "ShowMessageBox");
       }
 
       /// <summary>
@@ -184,6 +144,33 @@
          EventBroker.Fire(null, "QuickLink.AddToMessageStore", new EventBrokerArgs(showMessageEventArgs));
       }
 
+      /// <summary>
+      /// Shows the message through the notification service, or fires the given event when there is no such service.
+      /// </summary>
+      /// <param name="showMessageEventArgs">
+      /// The message to show; nothing is shown when it is null.
+      /// </param>
+      /// <param name="eventName">
+      /// The name of the event to fire when there is no notification service.
+      /// </param>
+      private static void NotifyUser(IShowMessageEventArgs showMessageEventArgs, string eventName)
+      {
+         if (showMessageEventArgs == null)
+         {
+            return;
+         }
+
+         var notification = CreationFactory.Factory.GetInterfacedInstance<INotification>();
+         if (notification != null)
+         {
+            notification.ShowModal(showMessageEventArgs);
+         }
+         else
+         {
+            EventBroker.Fire(null, eventName, new EventBrokerArgs(showMessageEventArgs));
+         }
+      }
+
       public static void ShowUser(IMessage message)
       {
          LogMessage(message);
